The three reading panels (the quiz intro, the quiz win panel and the Dragon Venom panel) share one scroll offset, and nothing guarantees it is back at zero when a panel appears. A player who scrolls through one long text and leaves can find the next panel, or the same one reopened, already part way down. Every reading panel should open at its first line and keep its position while it stays up. The three also repeat the same frame and scrolling code, which should live in one place. Titles, texts, buttons and layout stay as they are.

Dialogue1, Dialogue12 and Info1 are the panels that show a long text rather than a question. Each one opens the same 800 by 520 group centred on the screen, draws an empty box behind it, puts a title at (30, 20), and later draws its text in a scroll view 750 wide and 320 high. Only the title and the text differ between the three copies.

All three also read and write the same field, scrollPosition. The comment in Dialogue12 says so openly: the view reuses the offset of the intro and Info1 and keeps whatever an earlier panel left. Nothing in the opening lines of any of the three panels sets the offset, so where a panel opens depends entirely on what happened before it.

That matters because these texts are meant to be read from the start. The win panel begins by telling the player to take the ticket and swipe it against the ticket booth, which is the one sentence that moves the game on. If the view opens lower down, the player meets the legal small print first and can miss the instruction.

Take a concrete case. The player scrolls the win panel to y = 200, presses End Quiz, and some time later opens the venom panel. Under the present lines Info1 passes 200 straight into BeginScrollView, so unless something in between happens to clear the offset, the text about dragons starts 200 pixels down. What the scroll view does with an offset beyond the end of a shorter text is probably to clamp it, but clamping lands at the bottom of that text, which is no better.

The root cause is that opening a panel is not an event anywhere in these methods. OnGUI calls each of them for as long as its flag is set, so the first draw looks exactly like the hundredth. I need a way to tell the first draw apart, and the natural place for it is the common opening code, which is also the code that exists three times.

So I give the panels a shared beginning and a shared ending. BeginTextPanel takes the title, decides whether the panel has just appeared, and draws the group, the box and the title. EndTextPanel takes the text, draws it in the scroll view and closes the group. The buttons stay in each panel, between the two calls, because their effects differ: starting the quiz, opening the door and picking up the vial have nothing in common worth sharing.

To recognise a fresh opening I remember the frame in which a reading panel was last drawn. A panel that stays up is drawn in every rendered frame, so the difference between Time.frameCount and the stored value is 0 for further GUI events in the same frame and 1 for the next frame. Anything above 1 means no reading panel was up in between, and the offset goes back to zero. In the example, if the win panel is last drawn in frame 1000 and the venom panel first appears in frame 1600, the difference is 600 and the view starts at 0 instead of 200. In frame 1601 the difference is 1, so any scrolling the player has begun is kept.

The frame counter is the right clock here because the quiz appears to run with the game paused; leaving it sets Time.timeScale back to 1. A check built on scaled time would see no time pass during the pause and could not separate a panel that is up from one that has closed. frameCount advances regardless of the time scale.

The obvious alternative is to clear the offset in each button that closes a panel. That spreads the rule over every exit, relies on whoever adds the next button remembering it, and misses any case where a flag is cleared by other code. Resetting on opening needs to be right once and does not care how the previous panel went away. Any clearing that a button does for itself is then harmless, because it only sets an offset the next opening would set anyway.

A separate offset for each panel is the other option. It stops one text from affecting another, but a panel closed half way down would still reopen half way down, so it solves only half of the problem and adds two more fields. Comparing titles to spot a change of panel has the same gap for reopening, and it would also keep forcing the view to the top if two panels were ever drawn together.

There are small edge cases. If one reading panel were replaced by another in the very next frame, the difference would be 1 and the offset would carry over. The quiz does not do this, since the intro's start button leads to the question panels and the win panel comes only after them. Two reading panels drawn in the same frame would share the offset exactly as they do today. If the game stops rendering for a while with a panel open, the frame counter probably stops with it; at worst the text returns to the top, which costs the player one scroll.

I keep the order of GUI calls as it is: frame, title, buttons, then the scrolling text, then the end of the group. That way each event still reaches the buttons before the scroll view. The word wrap flag is still set on the shared skin's box style just before the text is drawn, and I leave that alone on purpose, because other boxes drawn with this skin may depend on it. The comment explaining that side effect moves along with the line, as does the one about the 850 wide area and the 750 wide view.

For callers nothing changes in form. OnGUI still calls Dialogue1, Dialogue12 and Info1 without arguments while dialogue1_on, dialogue12_on and textVenom_on are set, and the three methods keep their names and signatures. The question panels place their labels at different coordinates and have no scroll view, so they stay outside the shared pair. The two new methods and the stored frame are private; I still have to check that no other part of this partial class already uses those names.

A play mode test should pin down four things. Opening a reading panel with scrollPosition set to (0, 200) after at least one frame without any panel should give zero. Setting the offset while the panel stays up should survive the following frames, including the several GUI events inside one frame. Closing and reopening the same panel should start at zero again. The first case should also be repeated with Time.timeScale at 0, since that is how the quiz is most likely played. Beyond that, a look at each panel should confirm that title, box, buttons and text sit where they do now.

@@ -56,20 +56,50 @@
 			Application.LoadLevel ("level3b");		
 		}
 	}
-	/// <summary>
-	/// Quiz intro panel, drawn from OnGUI while dialogue1_on is set; the 800x520 group is centred
-	/// by offsetting half its size (400, 260) from the screen centre.
+	// Time.frameCount of the last frame in which a reading panel was drawn.
+	private int textPanelFrame;
+	
+	/// <summary>
+	/// Opens the frame shared by the reading panels (Dialogue1, Dialogue12 and Info1); the 800x520
+	/// group is centred by offsetting half its size (400, 260) from the screen centre. Draw the
+	/// panel's buttons after this call, then finish with EndTextPanel.
+	/// </summary>
+	private void BeginTextPanel (string title)
+	{
+		// An open panel is drawn every frame, so a gap of more than one frame means it has just
+		// been opened and must start at the top, whatever offset an earlier panel left.
+		// frameCount also advances while Time.timeScale is 0.
+		if (Time.frameCount - textPanelFrame > 1) scrollPosition = Vector2.zero;
+		textPanelFrame = Time.frameCount;
+		
+		// All rectangles are adjusted to the group. (0,0) is the topleft corner of the group.
+		GUI.BeginGroup (new Rect (Screen.width / 2 - 400, Screen.height / 2 - 260, 800, 520));
+		GUI.Box (new Rect (0,0,800,520), "");
+		GUI.Label (new Rect (30, 20, 800, 68), title);
+	}
+	/// <summary>
+	/// Draws the scrolling text of a reading panel and ends the group opened by BeginTextPanel.
+	/// </summary>
+	private void EndTextPanel (string text)
+	{
+		// The area is 850 wide but the scroll view inside is only 750, so the text stays inside
+		// the 800 wide group box.
+		GUILayout.BeginArea(new Rect(20, 90, 850, 320));
+		scrollPosition = GUILayout.BeginScrollView(scrollPosition, GUILayout.Width(750), GUILayout.Height(320));
+		// This sets word wrap on the shared skin's box style, so it also affects every other
+		// GUI.Box drawn with this skin afterwards.
+		GUI.skin.box.wordWrap = true;
+		GUILayout.Box(text);
+		GUILayout.EndScrollView();
+		GUILayout.EndArea();
+		GUI.EndGroup ();
+	}
+	/// <summary>
+	/// Quiz intro panel, drawn from OnGUI while dialogue1_on is set.
 	/// </summary>
 	public void Dialogue1()
 	{
-		
-		// Make a group on the center of the screen
-		GUI.BeginGroup (new Rect (Screen.width / 2 - 400, Screen.height / 2 - 260, 800, 520));
-		// All rectangles are now adjusted to the group. (0,0) is the topleft corner of the group.
-		
-		// We'll make a box so you can see where the group is on-screen.
-		GUI.Box (new Rect (0,0,800,520), "");
-		GUI.Label (new Rect (30, 20, 800, 68), "Quiz");
+		BeginTextPanel ("Quiz");
 		if (GUI.Button (new Rect (30,430,350,60), "Start Quiz"))
 		{ 
 			// Clearing this flag and setting the next one in the same click hands the screen to
@@ -89,26 +119,7 @@
 			audio.PlayOneShot(btn_click);
 		}
 
-		// The area is 850 wide but the scroll view inside is only 750, so the text stays inside
-		// the 800 wide group box.
-		GUILayout.BeginArea(new Rect(20, 90, 850, 320));
-	
-		// Begin scrolling
-		scrollPosition = GUILayout.BeginScrollView(scrollPosition, GUILayout.Width(750), GUILayout.Height(320));
- 
-		// This sets word wrap on the shared skin's box style, so it also affects every other
-		// GUI.Box drawn with this skin afterwards.
-		GUI.skin.box.wordWrap = true;
-        GUILayout.Box("Beat the Tower of Mystery quiz and win a VIP pass that grants you access to the inside of Stanley J. Dandy's tomb. Stanley was the founder and builder of the Tower of Mystery. Answer all 10 questions right and receive this rare honor as a gift.");
-		
-		// End Scrolling
-        GUILayout.EndScrollView();
-		
-		// End GUI Area.
-        GUILayout.EndArea();
-		
-		// End the group we started with BeginGroup
-		GUI.EndGroup ();	
+		EndTextPanel ("Beat the Tower of Mystery quiz and win a VIP pass that grants you access to the inside of Stanley J. Dandy's tomb. Stanley was the founder and builder of the Tower of Mystery. Answer all 10 questions right and receive this rare honor as a gift.");
 	}
 	/// <summary>
 	/// Question 1 of 10. Each question panel follows the same rule: the one correct button clears
@@ -606,13 +617,7 @@
 	public void Dialogue12 ()
 	{
 		
-		// Make a group on the center of the screen
-		GUI.BeginGroup (new Rect (Screen.width / 2 - 400, Screen.height / 2 - 260, 800, 520));
-		// All rectangles are now adjusted to the group. (0,0) is the topleft corner of the group.
-		
-		// We'll make a box so you can see where the group is on-screen.
-		GUI.Box (new Rect (0,0,800,520), "");
-		GUI.Label (new Rect (30, 20, 800, 68), "YOU WIN!!");
+		BeginTextPanel ("YOU WIN!!");
 		if (GUI.Button (new Rect (30,430,350,60), "End Quiz"))
 		{ 
 			dialogue12_on = false;
@@ -630,24 +635,7 @@
 			audio.PlayOneShot(doorAudio);
 		}
 		
-		// This reuses the same scrollPosition as the intro and Info1, so the view keeps any offset
-		// left by an earlier panel.
-		GUILayout.BeginArea(new Rect(20, 90, 850, 320));
-	
-		// Begin scrolling
-		scrollPosition = GUILayout.BeginScrollView(scrollPosition, GUILayout.Width(750), GUILayout.Height(320));
- 
-		GUI.skin.box.wordWrap = true;
-        GUILayout.Box("To enter Stanley J. Dandy's tomb, take this ticket and swipe it against the ticket booth. We reserve the right to deny admission or remove any person vandalizing or tampering with the tomb. Unauthorized resale of ticket(s) is prohibited. Copies or reproductions will not be accepted. Food and drink are strictly prohibited. Video recording and flash photography is also strictly prohibited inside the tomb. Restrictions may apply. Void where prohibited. Local and state laws may apply. If you are unsure of these terms, please consult a team of high priced lawyers.");
-
-		// End Scrolling
-        GUILayout.EndScrollView();
-		
-
-		// End GUI Area.
-        GUILayout.EndArea();
-		// End the group we started with BeginGroup
-		GUI.EndGroup ();	
+		EndTextPanel ("To enter Stanley J. Dandy's tomb, take this ticket and swipe it against the ticket booth. We reserve the right to deny admission or remove any person vandalizing or tampering with the tomb. Unauthorized resale of ticket(s) is prohibited. Copies or reproductions will not be accepted. Food and drink are strictly prohibited. Video recording and flash photography is also strictly prohibited inside the tomb. Restrictions may apply. Void where prohibited. Local and state laws may apply. If you are unsure of these terms, please consult a team of high priced lawyers.");
 	}
 	/// <summary>
 	/// Info panel for the venom vial; it does not touch Time.timeScale, and either button only
@@ -655,13 +643,7 @@
 	/// </summary>
 	public void Info1 ()
 	{
-		// Make a group on the center of the screen
-		GUI.BeginGroup (new Rect (Screen.width / 2 - 400, Screen.height / 2 - 260, 800, 520));
-		// All rectangles are now adjusted to the group. (0,0) is the topleft corner of the group.
-		
-		// We'll make a box so you can see where the group is on-screen.
-		GUI.Box (new Rect (0,0,800,520), "");
-		GUI.Label (new Rect (30, 20, 800, 68), "Dragon Venom");
+		BeginTextPanel ("Dragon Venom");
 		if (GUI.Button (new Rect (30,430,350,60), "Pickup Object"))
 		{
 			// Move this venom position to player venom position.
@@ -717,21 +699,6 @@
 			audio.PlayOneShot(btn_click);
 		}
 
-		GUILayout.BeginArea(new Rect(20, 90, 850, 320));
-	
-		// Begin scrolling
-		scrollPosition = GUILayout.BeginScrollView(scrollPosition, GUILayout.Width(750), GUILayout.Height(320));
- 
-		GUI.skin.box.wordWrap = true;
-        GUILayout.Box("Contrary to popular belief, dragons do not breathe fire. They instead spit highly flammable venom. This venom will set almost anything on fire, but the hardest of metals. The Tower of Mystery was given two vials of this rare toxin. But the first vial cracked and almost burned down the building and took the life of our founder Stanley J. Dandy. You wouldn't expect to find a dragon in Antarctica. Frozen in a deep wall of ice, I found the preserved remains of a dragon. The dragon was too big and buried too deep for exhuming the whole body. But we were able to get some tissue samples. The first sample revealed the dragon is a distant descendent of the T-Rex. The second sample brought back a highly flammable blue venom. We had trouble finding a safe container for the venom. All the ones we tried would burn up. After some experiments we found the right specialized glass and metal that could contain the toxin. Only two vials of venom could be safely transported back to the Tower of Mystery. I understand that adding these vials to my collection has its risks. But I just can't resist. I must have them.");
-
-		// End Scrolling
-        GUILayout.EndScrollView();
-		
-
-		// End GUI Area.
-        GUILayout.EndArea();
-		// End the group we started with BeginGroup
-		GUI.EndGroup ();	
+		EndTextPanel ("Contrary to popular belief, dragons do not breathe fire. They instead spit highly flammable venom. This venom will set almost anything on fire, but the hardest of metals. The Tower of Mystery was given two vials of this rare toxin. But the first vial cracked and almost burned down the building and took the life of our founder Stanley J. Dandy. You wouldn't expect to find a dragon in Antarctica. Frozen in a deep wall of ice, I found the preserved remains of a dragon. The dragon was too big and buried too deep for exhuming the whole body. But we were able to get some tissue samples. The first sample revealed the dragon is a distant descendent of the T-Rex. The second sample brought back a highly flammable blue venom. We had trouble finding a safe container for the venom. All the ones we tried would burn up. After some experiments we found the right specialized glass and metal that could contain the toxin. Only two vials of venom could be safely transported back to the Tower of Mystery. I understand that adding these vials to my collection has its risks. But I just can't resist. I must have them.");
 	}
 }
